When a global variable or one of its attributes carries a type name that is empty or matches no known type, the conversion fails with a generic error that doesn't say which item is at fault. The failure should still be an ArgumentException, but its message should identify the variable, the attribute if one is involved, the rejected type and the accepted types, so the bad record can be found and corrected.

ConvertToCurrent for a CVariable turns string type names into GlobalVariableType in two places, once per attribute and once for the variable itself. Both uppercase the first character and hand the result to Enum.Parse. When the name matches no member, the exception comes straight from Enum.Parse, which knows only the text it was given. When the name is empty, it comes from Substring and speaks of an index or length. Neither can mention the variable or attribute, because that knowledge exists only in the conversion. One bad attribute aborts the whole variable, so whoever reads the error has to go through the attributes by hand.

I want the conversion to stay strict. Substituting some default type or dropping the attribute would let it finish, but the DTO would then claim something the administration service never said. The missing piece is context, so I put the parsing into one private helper, ParseType, which takes the type name and a short description of its owner. It catches ArgumentException and throws a new one with a useful message, keeping the original as the inner exception. Doing this inline is not practical, since both parses sit inside object initializers, and the two expressions are the same apart from their source.

Take an attribute "Limit" of variable "Quota" with type "abc", assuming Abc is not a member. Today the parse sees "Abc" and throws an ArgumentException that mentions neither "Limit" nor "Quota". With the helper the message starts with: Attribute "Limit" of variable "Quota" has the unknown type "abc". After that come the names from Enum.GetNames. I report the type as it was received, not the capitalised form, because that is the text to search for in the source data. If the variable's own type is "abc", the message starts with Variable "Quota" instead.

The empty string needs some care. Substring(0, 1) on it throws ArgumentOutOfRangeException, which derives from ArgumentException, so the same catch covers it and the message shows an empty pair of quotes. The outer exception therefore becomes a plain ArgumentException, with the more specific one inside. A handler for ArgumentException still works; one written only for the derived type would not, though I think such a handler is unlikely. A null type name still gives a NullReferenceException, which the helper deliberately does not catch. Names that parse today go through the same expression and give the same value. The summary comment has to follow, since it describes the empty case as a bare Substring failure.

A test should pin down that a valid lower-case-first name still converts for both the variable and an attribute. It should also check that an unknown name on each yields an ArgumentException whose message contains the right owner and the raw type, with the inner exception set. An empty attribute type deserves its own case, because it fails at Substring before Enum.Parse is reached.

@@ -29,8 +29,10 @@
         /// Both the variable and each of its attributes get their Type by uppercasing the first
         /// character and parsing the result as a member name. For example, "abc" becomes "Abc".
         /// Enum.Parse is case-sensitive here, so a name that matches no member after this step
-        /// throws ArgumentException. An empty Type string makes Substring throw. A null Attributes
-        /// collection makes Select throw. Any of these aborts the whole conversion.
+        /// throws ArgumentException, and so does an empty Type string. The message names the
+        /// variable, the attribute if one is at fault, the rejected type and the known types.
+        /// A null Attributes collection makes Select throw. Any of these aborts the whole
+        /// conversion.
         /// </summary>
         public static CVariableDto ConvertToCurrent(this CVariable oldVariable)
         {
@@ -47,21 +49,34 @@
                                 IsVisible = a.IsVisible,
                                 Name = a.Name,
                                 Type =
-                                    (GlobalVariableType)
-                                        (System.Enum.Parse(typeof(GlobalVariableType),
-                                            a.Type.Substring(0, 1).ToUpper() + a.Type.Substring(1))),
+                                    ParseType(a.Type,
+                                        "Attribute \"" + a.Name + "\" of variable \"" + oldVariable.Name + "\""),
                                 Value = a.Value
                             }).ToList(),
                 Description = oldVariable.Description,
                 FolderID = oldVariable.FolderID,
                 FolderName = oldVariable.FolderName,
                 Name = oldVariable.Name,
-                Type =
-                    (GlobalVariableType)
-                        (System.Enum.Parse(typeof(GlobalVariableType),
-                            oldVariable.Type.Substring(0, 1).ToUpper() + oldVariable.Type.Substring(1))),
+                Type = ParseType(oldVariable.Type, "Variable \"" + oldVariable.Name + "\""),
                 Value = oldVariable.Value
             };
         }
+
+        private static GlobalVariableType ParseType(string typeName, string owner)
+        {
+            try
+            {
+                return
+                    (GlobalVariableType)
+                        (System.Enum.Parse(typeof(GlobalVariableType),
+                            typeName.Substring(0, 1).ToUpper() + typeName.Substring(1)));
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} has the unknown type \"{1}\". Known types: {2}.", owner, typeName,
+                        string.Join(", ", System.Enum.GetNames(typeof(GlobalVariableType)))), ex);
+            }
+        }
     }
 }
